The two browse handlers for the first and second report each carry their own copy of the same file dialog code, so a change to the dialog has to be made twice and can drift. Have that behaviour live in one place, with both browse buttons acting exactly as they do now.

OnBrowseFirstReport and OnBrowseSecondReport do the same work. Each creates an fM5H, hands mM5x the same two strings (155944 through sIVi.UIVh, and 116092 as it is), returns when rM5N gives anything but AxDialogResult.OK, and otherwise copies dialog.FileName into a path box. The only real difference is which box gets the text. The comment on the second handler even says it works like the first, which is a promise nothing enforces: someone who alters the strings or the result check in one handler can easily miss the other.

I want the dialog sequence in one private method that takes the target PUQK, with each handler reduced to a single call passing its own box. Another route is one shared handler that works out the box from sender, but that ties the choice to which button raised the event and means touching how the handlers are attached. Keeping both handlers with their present names and signatures avoids that. The shared method needs no instance state, since the box arrives as an argument, so it can be static.

Take the second handler with a dialog that returns OK and a FileName of C:\out\b.pdf. Today _secondReportPathBox.Text becomes C:\out\b.pdf; afterwards the same assignment happens through the parameter, and the first box is still left alone. If the dialog is cancelled, both versions return before any assignment, so the box keeps its text. One small shift is that the box field is read before the dialog opens rather than after it closes, which matters only if the field were reassigned meanwhile, and that is probably never the case.

The comment explaining the mM5x strings and the cancel path belongs with the shared method and stays true there, while the "works like" remark loses its purpose. The page's creator, which constructs it and subscribes through MNE1, is unaffected. A test should pin that each handler fills only its own box on OK, and that neither box changes on any other result.

@@ -154,6 +154,11 @@
 
         private void OnBrowseFirstReport(object sender, c14w e)
         {
+            BrowseForReportPath(_firstReportPathBox);
+        }
+
+        private static void BrowseForReportPath(PUQK pathBox)
+        {
             // mM5x receives a localized description plus an unlocalized second string. Any result
             // other than OK, such as a cancel, returns without touching the box.
             var dialog = new fM5H();
@@ -166,24 +171,12 @@
                 return;
             }
 
-            _firstReportPathBox.Text = dialog.FileName;
+            pathBox.Text = dialog.FileName;
         }
 
         private void OnBrowseSecondReport(object sender, c14w e)
         {
-            // Works like OnBrowseFirstReport, with the same dialog strings, but fills the second
-            // path box.
-            var dialog = new fM5H();
-            dialog.mM5x(new[]
-            {
-                sIVi.UIVh(ELQe.ULf1(155944)), ELQe.ULf1(116092)
-            });
-            if (dialog.rM5N() != AxDialogResult.OK)
-            {
-                return;
-            }
-
-            _secondReportPathBox.Text = dialog.FileName;
+            BrowseForReportPath(_secondReportPathBox);
         }
 
         public override R1LB Configuration
